OCR and annotation records in an LFP file are kept only when they come right after the image line of the page they name. If a file lists all its images first, or puts the text ahead of the image, the records are dropped without any sign, and the pages come out without text or annotations. Each such record should reach the page with its Bates number wherever it stands in the file. If several name one page, the last one read should count. Records whose page never turns up should be reported in the log.

The FT branch reads an OCR record, then compares its PageId with the BatesNumber of the last page of currentDocument. If the two differ, it moves on to the next line. The AN branch does the same with annotation data. Both branches also give up when there is no current document yet. So a record survives only if its page is the most recent one added to the open document.

That works for files that interleave the lines, image then text then image. It is an assumption about layout, though, not something the records need. Each record carries the id of its own page, so the position adds nothing. When the layout differs, the loss is silent: the comment on the OCR check itself says that the record is dropped without a log entry. A user sees pages without text and has no hint that the text was in the file.

Take an input with an image line for ABC0001 that opens a document, an image line for ABC0002 that adds a page, then an FT record for ABC0001 and one for ABC0002. Under the present lines the last page is ABC0002 while both FT records are read. The first record compares ABC0001 with ABC0002, differs and is lost. The second matches. ABC0001 ends with no OCR data. What I want is that both pages carry their own text.

The reverse order fails too. If the FT record for ABC0001 is the first line and its image line is the second, currentDocument is still null when the record is read, so the condition ends that branch at once. With the new lines the record waits under ABC0001, and the page picks it up as soon as it is registered.

The smallest idea is to search all pages of the current document instead of only the last one. That would mend the first example but not a record that belongs to a document already closed, nor one that comes ahead of its page. It would also scan a long document again for every record. I want one lookup that covers all three cases.

Another way is to collect every OCR and annotation record and hand them out after the loop. It is simple, but it changes the handling of repeated Bates numbers. Today, if a page id occurs twice and each image is followed by its own text, each page gets its own text. With a single pass at the end, a lookup by id alone can no longer tell the two apart. So I attach while reading and hold back only what has no page yet.

That leads to three dictionaries: pagesByBatesNumber for the pages read so far, and waitingOcrData and waitingAnnotations for records whose page has not come. RegisterPage stores a page under its number, overwriting an earlier page with the same number, and gives it any waiting records. AttachOcrData and AttachAnnotationData look the page up and either set the property or store the record. With interleaved input the latest page is the one found, which is the page the present comparison picks.

I keep the dictionaries as fields, beside keyPropertyName, which is also state of a parse. Passing them as arguments would lengthen the parameter list of the image method for no gain. The program registers the parser as a transient service, so consumers normally get their own instance, but nothing stops one instance from parsing two files. Without a reset, a text record from the first file could land on a page of the second. All three are therefore cleared where ImagePageCount is set to zero.

One result changes for some existing files, and it should be deliberate. Suppose ABC0001 gets an FT record, then ABC0002 arrives, then a second FT record names ABC0001. Today the second one is dropped and the first stays. With the new lines the second replaces it. Two FT records in a row for the last page already behave this way, since the assignment simply overwrites, and the comment in the AN branch says as much for annotations. The last record read wins everywhere, including among waiting records.

A page is registered only when a document is open after the image line has been handled. I take it from document.DocumentPages.Last() rather than from the freshly parsed page, because that is the object the present code writes OcrPageData and AnnotationData to. It spares me an assumption about whether adding a page keeps the same instance. If no document is open, nothing is registered, and records for such a page stay waiting. ImagePageCount still goes up by one exactly as before.

Attaching to a page after its document is closed relies on combinedRecords holding the same document object as Documents. AddLfpDocument probably just stores the reference, in which case the late text appears through both. That still has to be checked, because a copy taken at that moment would miss it. BatesNumber and PageId also become dictionary keys, so neither may be null; both are probably cut out of a text line and at worst empty, but this deserves a look as well.

Records still waiting after the last line name a page that no document contains. I log one warning for OCR and one for annotations, each with a count, rather than one per record, since a file with a wrong prefix could otherwise flood the log. For a single FT record naming ABC0009 with no such image, the message reads "LFP file has OCR data for 1 page id(s) without an image page." The count is of distinct page ids, because a later record for the same id replaces the waiting one. The return value stays true, since an unmatched record is no reason to fail the parse.

The flag checks stay in front of both branches, so a caller who does not ask for OCR or annotation data gets neither the records nor the warnings. The header comment says that OCR and annotation records go to the document being built, which is no longer accurate, so I reword it. Field records keep that rule, and the header goes on saying so.

Tests should pin down four orders for both record types: text right after its image, text after all images of a document, text after its document is closed, and text before its image. Each should check that the page holds the record with its own id. Beyond these I would test two images with the same number each followed by its own text, two records for one page separated by another image, and one parser used on two inputs where the first leaves a record waiting. The last must show the page of the second input without that record.

@@ -1,6 +1,7 @@
 /*
  * Reads an LFP file or stream line by line and builds documents from its image lines, attaching
- * OCR, annotation and field records to the document being built. An image line either starts a new
+ * field records to the document being built. OCR and annotation records go to the page whose Bates
+ * number they name, whether they come before or after it. An image line either starts a new
  * document or adds a page, depending on its field break; each finished document goes into
  * Documents and into the shared combinedRecords dictionary under its BegBates or EndBates value.
  * OCR, annotation and field records are read only when their flag is set. Field records are
@@ -37,6 +38,22 @@
         /// Selects which Bates value keys combinedRecords; see GetKeyPropertyValue.
         /// </summary>
         private string keyPropertyName = string.Empty;
+
+        /// <summary>
+        /// Pages of the current parse by Bates number; a repeated number points at the latest page.
+        /// </summary>
+        private readonly Dictionary<string, LfpDocPage> pagesByBatesNumber =
+            new Dictionary<string, LfpDocPage>();
+
+        /// <summary>
+        /// OCR and annotation records of the current parse whose page has not been read yet, by
+        /// page id.
+        /// </summary>
+        private readonly Dictionary<string, LfpOcrPageData> waitingOcrData =
+            new Dictionary<string, LfpOcrPageData>();
+
+        private readonly Dictionary<string, LfpAnnotationData> waitingAnnotations =
+            new Dictionary<string, LfpAnnotationData>();
 
         /// <summary>
         /// Reset to zero at the start of each parse; counts every image line that parses, including
@@ -150,7 +167,48 @@
             // Example: breaks D, blank, A give one two-page document, then one document with
             // ParentIndex 0, and a count of 3.
             ImagePageCount++;
+
+            // Without an open document there is no page that could take records.
+            if (document != null) RegisterPage(document.DocumentPages.Last());
             return document;
+        }
+
+        /// <summary>
+        /// Makes a page findable by its Bates number and gives it the records read before it.
+        /// </summary>
+        private void RegisterPage(LfpDocPage page)
+        {
+            pagesByBatesNumber[page.BatesNumber] = page;
+
+            if (waitingOcrData.TryGetValue(page.BatesNumber, out var ocrPageData))
+            {
+                page.OcrPageData = ocrPageData;
+                waitingOcrData.Remove(page.BatesNumber);
+            }
+
+            if (waitingAnnotations.TryGetValue(page.BatesNumber, out var annotationData))
+            {
+                page.AnnotationData = annotationData;
+                waitingAnnotations.Remove(page.BatesNumber);
+            }
+        }
+
+        private void AttachOcrData(LfpOcrPageData ocrPageData)
+        {
+            // The last record read for a page wins, attached or still waiting.
+            if (pagesByBatesNumber.TryGetValue(ocrPageData.PageId, out var page))
+                page.OcrPageData = ocrPageData;
+            else
+                waitingOcrData[ocrPageData.PageId] = ocrPageData;
+        }
+
+        private void AttachAnnotationData(LfpAnnotationData annotationData)
+        {
+            // Same rule as for OCR: the last record read for a page wins.
+            if (pagesByBatesNumber.TryGetValue(annotationData.PageId, out var page))
+                page.AnnotationData = annotationData;
+            else
+                waitingAnnotations[annotationData.PageId] = annotationData;
         }
 
         private string GetKeyPropertyValue(LfpDocument newDocument)
@@ -174,6 +232,10 @@
 
             LfpDocument currentDocument = null;
             ImagePageCount = 0;
+            // Nothing may carry over from an earlier parse by the same instance.
+            pagesByBatesNumber.Clear();
+            waitingOcrData.Clear();
+            waitingAnnotations.Clear();
 
             var lineCount = 0;
             foreach (var line in lines)
@@ -196,17 +258,9 @@
                         if ((recordTypes & LfpRecordTypes.OcrData) != LfpRecordTypes.OcrData)
                             continue;
 
-                        // Add OCR text to the current imaging page.
+                        // Add OCR text to the imaging page it names, wherever that page stands.
                         var lfpOcrPageData = LfpOcrPageData.Create(line);
-                        if (lfpOcrPageData == null || currentDocument == null)
-                            continue;
-                        // OCR text is attached only when the last page of the current document has
-                        // the same Bates number; otherwise the record is dropped without a log
-                        // entry.
-                        if (currentDocument.DocumentPages.Last().BatesNumber != lfpOcrPageData.PageId)
-                            continue;
-
-                        currentDocument.DocumentPages.Last().OcrPageData = lfpOcrPageData;
+                        if (lfpOcrPageData != null) AttachOcrData(lfpOcrPageData);
                         continue;
                     }
                     case "IM":
@@ -220,16 +274,9 @@
                         if ((recordTypes & LfpRecordTypes.AnnotationData) != LfpRecordTypes.AnnotationData)
                             continue;
 
-                        // Add annotation data to the current imaging page.
+                        // Add annotation data to the imaging page it names, as for OCR.
                         var lfpAnnotationPageData = LfpAnnotationData.Create(line, yResolution);
-                        if (lfpAnnotationPageData == null || currentDocument == null)
-                            continue;
-                        // Same page check as for OCR; a later annotation for the same page
-                        // replaces an earlier one.
-                        if (currentDocument.DocumentPages.Last().BatesNumber != lfpAnnotationPageData.PageId)
-                            continue;
-
-                        currentDocument.DocumentPages.Last().AnnotationData = lfpAnnotationPageData;
+                        if (lfpAnnotationPageData != null) AttachAnnotationData(lfpAnnotationPageData);
                         continue;
                     case "IS":
                     case "IO":
@@ -291,6 +338,12 @@
             // No later image line closes the last document, so it is stored here.
             if (currentDocument != null) AddDocument(currentDocument, documents, combinedRecords);
 
+            // Records still waiting name a page that no document contains.
+            if (waitingOcrData.Count > 0)
+                Log.Warning($"LFP file has OCR data for {waitingOcrData.Count} page id(s) without an image page.");
+            if (waitingAnnotations.Count > 0)
+                Log.Warning($"LFP file has annotations for {waitingAnnotations.Count} page id(s) without an image page.");
+
             // Replaces the previous parse's documents; empty input gives an empty collection and
             // still returns true.
             Documents = documents;
